The print, fax and copy counters depend on fixed character distances rather than on where the cells end. The copy section skips the first character of its monochrome value, so a cell holding 1200 is read as 200 and a single-digit value is lost. All three sections also need 60 characters from the start of the Total label, so a perfectly readable section near the end of the table is dropped. Please have each section read its whole values wherever it sits in the table. Copy figures will change where they were cut short.

The three sections share one shape. Each finds its heading in html_pages, looks for the first Total label after it, adds 60 to that position and takes the text between as part. The monochrome value is then found by stepping past its label and reading up to the next "</p></td>". That last step is sound because it follows the markup. The weak spots are the two numbers that don't follow it: the 60, and an extra 1 that only the copy section adds to its monochrome start.

The extra 1 does the more harm because it gives a believable wrong figure. With a copy section whose monochrome cell is "1200", the start lands on the 2 and CopyMono becomes "200". If the total is 1500 and colour is derived as the difference, which is probably how the counter is filled in, colour comes out as 1300 instead of 300. With a cell of "7", the start lands on the closing markup, the slice is empty, and conversion to an integer fails, so the copy counter is probably dropped altogether.

Starting directly after the label gives "1200" and "7" for those inputs. I have to consider why the offset is there: probably some page carries a filler character before the number. If that filler is a space, the value already has spaces removed, so " 1200" reads as 1200 both with and without the offset. Dropping the 1 therefore costs nothing for that layout and repairs the one where the digits follow the label at once. A different filler, such as a non-breaking space, would behave differently, so a saved page from a device is worth checking.

The 60 fails in the other direction. The label "Total</p></td><td><p>" is 21 characters long, so the slice demands 39 more after it. A total of "1500" with its cell end takes 13, and a row end brings that to 18. If the table text stops there, Substring is asked for more than exists and throws, and the existing comment says the counter is then skipped. The value was complete; only the padding was missing. Ending the slice at the cell end that follows the Total value needs just those 13 characters.

I could clamp the end to the length of html_pages, which is shorter to write. It would still leave a guessed distance in three places, and it would still pull unrelated markup into part whenever there is room. Finding the actual cell end states what the section is, and since the rule is identical for print, fax and copy, one private method taking the table text and the heading keeps the three from drifting apart as the copy offset did.

The failure paths need care. With a missing heading, IndexOf gives -1 and the following search from -1 throws, which I want to keep. With a missing Total label, the present arithmetic turns -1 into 59, and it throws only because the heading normally sits further in than that. In the new method, adding the label length to -1 would make the search begin near the top of the table, so I check for that case and throw explicitly, and do the same when the closing cell is absent. Either way an incomplete section is still refused rather than half read.

I'm leaving the heading and label strings exactly as they are, along with the default IndexOf comparison, so the same pages keep matching. The slice must include the closing "</p></td>" itself, because reading a value out of part relies on finding that marker. LexmarkStatistics constructs this class with just the printer device, and that is unaffected. The comment about the 60 characters and the one about the later monochrome start both become false, so they have to go.

Tests should pin a copy section with "1200", with " 1200" and with "7", expecting the full number each time. Another should end the table right after the last section's Total cell and expect that section to be present. A section with no Total anywhere after it should still yield no counter, and an ordinary page with plenty of text after each Total should give the same print and fax values as today.

@@ -134,14 +134,9 @@
             // skips that one counter and parsing continues.
             try
             {
-                posIni = html_pages.IndexOf("<b>Imprimir</b></p></td><td><p>");
-                // The slice ends 60 characters past the start of the first Total label after the
-                // section heading, so it includes the Total value. If that overruns html_pages,
-                // Substring throws and this counter is skipped.
-                posFim = html_pages.IndexOf("Total</p></td><td><p>", posIni) + 60;
-
-
-                String part = html_pages.Substring(posIni, posFim - posIni);
+                // The slice ends with the cell that holds the section's Total value. If the
+                // heading or that cell is missing, the call throws and this counter is skipped.
+                String part = GetSectionUpToTotal(html_pages, "<b>Imprimir</b></p></td><td><p>");
 
                 posIni = part.IndexOf("Monocromtica</p></td><td><p>") + "Monocromtica</p></td><td><p>".Length;
                 posFim = part.IndexOf("</p></td>", posIni);
@@ -174,11 +169,7 @@
             {
                 // Same layout as the print block, applied to the Fax section, and its counter is
                 // stored as FaxReceived.
-                posIni = html_pages.IndexOf("<b>Fax</b></p></td><td><p>");
-                posFim = html_pages.IndexOf("Total</p></td><td><p>", posIni) + 60;
-
-
-                String part = html_pages.Substring(posIni, posFim - posIni);
+                String part = GetSectionUpToTotal(html_pages, "<b>Fax</b></p></td><td><p>");
 
                 posIni = part.IndexOf("Monocromtica</p></td><td><p>") + "Monocromtica</p></td><td><p>".Length;
                 posFim = part.IndexOf("</p></td>", posIni);
@@ -206,15 +197,9 @@
 
             try
             {
-                posIni = html_pages.IndexOf("<b>Cpia</b></p></td><td><p>");
-                posFim = html_pages.IndexOf("Total</p></td><td><p>", posIni) + 60;
-
-
-                String part = html_pages.Substring(posIni, posFim - posIni);
-
-                // The mono value here starts one character further past the label than in the
-                // print and fax blocks.
-                posIni = part.IndexOf("Monocromtica</p></td><td><p>") + "Monocromtica</p></td><td><p>".Length + 1;
+                String part = GetSectionUpToTotal(html_pages, "<b>Cpia</b></p></td><td><p>");
+
+                posIni = part.IndexOf("Monocromtica</p></td><td><p>") + "Monocromtica</p></td><td><p>".Length;
                 posFim = part.IndexOf("</p></td>", posIni);
                 String CopyMono = (part.Substring(posIni, posFim - posIni)
                                         .Replace(" ", "")
@@ -347,6 +332,29 @@
         }
 
         /// <summary>
+        /// Cuts one usage section out of the side-count table, from its heading through the end of
+        /// the cell that holds the first Total value after it. Throws when either is missing.
+        /// </summary>
+        private String GetSectionUpToTotal(String html_pages, String heading)
+        {
+            const String totalLabel = "Total</p></td><td><p>";
+            const String cellEnd = "</p></td>";
+
+            // A missing heading leaves posIni at -1, which makes the next IndexOf call throw.
+            Int32 posIni = html_pages.IndexOf(heading);
+            Int32 posTotal = html_pages.IndexOf(totalLabel, posIni);
+            Int32 posFim = posTotal < 0 ? -1 : html_pages.IndexOf(cellEnd, posTotal + totalLabel.Length);
+
+            if (posFim < 0)
+            {
+                throw new Exception("Valor Total não encontrado na tabela de lados.");
+            }
+
+            // The cell end is kept in the slice because the callers read each value up to it.
+            return html_pages.Substring(posIni, posFim + cellEnd.Length - posIni);
+        }
+
+        /// <summary>
         /// LexmarkWebWrapper.OnSuppliesReceived calls this after a successful download. It changes
         /// the matching supply in place.
         /// </summary>
